The translation tests check only the languages written into each theory's attribute list: en, ar and fr. A new language file dropped into Lang would ship without any check at all. The existing checks also leave gaps. A key that English has but a translation lacks passes unless the source scan happens to find it. A blank text passes. A key that a translation has but English lacks fails only as a bare dictionary exception. The language-wide checks should cover every file in the Lang folder. They should report missing, extra and blank texts by key name.

Three theories in this class take the language as a parameter. Two of them, the source-key scan and the class-label check, are really "for every language file" checks, yet each lists `[InlineData("en")]`, `[InlineData("ar")]` and `[InlineData("fr")]` by hand. The third, the language-switching theory, pairs each language with an expected sentence, so its hand-written list is correct and stays. For the other two, the list is a copy of what lives in the Lang folder, and copies drift. Someone adding a fourth language file gets no coverage unless they also remember to edit two attribute lists.

The fix for that part is to take the languages from the folder itself. I give the class a small helper that enumerates `*.json` in `LangDir`, strips the extension and sorts the names with `Order()`, the same LINQ call the placeholder helper already uses. A public static `Languages()` wraps each name in an `object[]` so `MemberData` can feed it to the theories. I return `IEnumerable<object[]>` rather than a `TheoryData` type because that shape works with `MemberData` regardless of xUnit's version details.

Discovering from the folder has a failure mode the fixed list does not. If the build stops copying the Lang files, or copies only English, the theories quietly run over fewer languages. The source-key theory's `used.Count > 100` floor guards the scan, not the language set. So I add a plain fact that asserts "en", "ar" and "fr" are among the discovered names. It also loads every discovered file and asserts it is non-empty. `Load` throws if a file is not a flat string-to-string map, so a malformed new file fails there with its name in the loop rather than somewhere deeper.

The temporary zz.json written by the fallback fact needs thought. Theory data for string rows is probably gathered when tests are discovered, before any test runs. Tests within one class run one after another. So zz.json exists only while that fact runs, and it should not appear as a language row. A zz.json left behind by a killed run would be picked up and fail the coverage checks. That outcome is reasonable, because it is a stray file in the output folder.

The second gap is inside the source-key theory. Its last assertion compares each translated text's placeholders with `en[kv.Key]`, and the comment admits that a key absent from English throws `KeyNotFoundException`. Take ar.json holding "foo.bar" while en.json does not. Today the `Where` lambda throws partway through enumeration. The failure is an exception from inside LINQ rather than an assertion naming the key, and any other offending keys in the same file go unreported. I put `Assert.Empty(texts.Keys.Except(en.Keys))` in front of the placeholder comparison. The same ar.json then fails with an assertion whose collection shows "foo.bar". When that assertion passes, the lookup into `en` can no longer throw. I reword the comment accordingly, since "throws KeyNotFoundException" would otherwise describe a path the test no longer takes.

This keeps the placeholder check exactly as strict as before and only puts a clearer check in front of it. For en itself the new assertion is trivially empty, which is fine.

The third gap is coverage in the other direction. The source scan proves only that keys the regex can see exist in each file. The pattern recognises `Get("`, `Instance["`, `key = "`, `BuildRow("` and XAML `[key]` bindings. A key reached any other way, probably through a variable or a call the pattern does not list, is never checked. If fr.json lacks such a key, the fallback fact shows what happens: the English text appears on a French screen. The existing tests would not notice.

The simplest complete statement is that every key English has, every other file also has. That needs no source scan at all, so I make it a separate theory over `Languages()`. It asserts `en.Keys.Except(texts.Keys)` is empty. Running it for en is harmless.

The same theory also asserts that no text is blank, using `string.IsNullOrWhiteSpace` on each value and reporting the keys. Today a fr entry whose value is an empty string passes every check unless its English text has a `{n}` or it is a class label. The source scan only asks that the key exist. `Placeholders` of an empty string is an empty join, which equals English's whenever the English text has no `{n}`. Under the new theory that key is named in the failure. English is included here on purpose, because a blank English text is just as wrong and is also what every fallback would show.

I considered merging the full-key check into the source-scan theory instead of giving it its own test. Keeping them apart keeps the failure messages honest. "A key the code asks for is missing" and "a translation is incomplete relative to English" are different problems with different fixes. The source theory's name already promises the first one only.

I also considered checking for unused keys, meaning texts in English that no source line asks for. I leave that out. Keys that the regex cannot see are exactly the ones this change worries about, so "unused" could not be decided from the scan, and such a check would be wrong by construction.

The class-label theory moves to `MemberData` as well. Its `Has` helper already accepts either the English or the Arabic word whatever the file's language. So for a new Latin-script language it still demands "Class II" or "Class III" in the label. That is the lab's actual rule, so the check stays as strict as it is.

The file's opening comment currently says the sources are checked against "each language file". I extend it to say that each file must also hold every English key with a non-blank text, and that the language-wide checks run over whatever the Lang folder contains. The switching theory, the fallback fact and their assertions are untouched. The scan regex, the `used.Count > 100` floor and the placeholder comparison also stay as they are. What the tests pin down afterwards: each shipped file is found and loads; no file has keys English lacks; no file lacks keys English has; no text is blank; and the earlier source-key, placeholder and class-label rules hold for every discovered language rather than a fixed three.

@@ -1,7 +1,9 @@
 /*
  * Checks text served by the TranslationManager singleton: switching language, filling
  * placeholders, falling back to English and then to the bracketed key. It also scans the sources
- * and checks that every key found has a text in each language file, with matching placeholders.
+ * and checks that every key found has a text in each language file, with matching placeholders,
+ * and that each file holds every English key with a non-blank text. The language-wide checks run
+ * over every file found in the Lang folder rather than a fixed list.
  * Tests change the singleton's current language, so each one calls SwitchTo before reading.
  */
 using System.Text.Json;
@@ -23,6 +25,19 @@
     /// </summary>
     private static Dictionary<string, string> Load(string lang) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(LangDir, lang + ".json")))!;
+
+    /// <summary>
+    /// The name of every language file in the Lang folder, without ".json", in sorted order.
+    /// </summary>
+    private static IEnumerable<string> LanguageNames() =>
+        Directory.EnumerateFiles(LangDir, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)!).Order();
+
+    /// <summary>
+    /// Theory rows for every language file, so a file added later is checked without editing the
+    /// theories that use it.
+    /// </summary>
+    public static IEnumerable<object[]> Languages() =>
+        LanguageNames().Select(lang => new object[] { lang });
 
     [Theory]
     [InlineData("en", "Update available: 2.1")]
@@ -60,14 +75,27 @@
         }
     }
 
+    [Fact]
+    public void LangFolderHoldsTheShippedLanguages()
+    {
+        var langs = LanguageNames().ToList();
+
+        // The theories below take their languages from the folder, so the folder must not shrink
+        // below the languages the app ships with, or they would quietly check fewer files.
+        Assert.Contains("en", langs);
+        Assert.Contains("ar", langs);
+        Assert.Contains("fr", langs);
+        // Each file must read as a flat map of key to text; Load throws on anything else.
+        foreach (string lang in langs)
+            Assert.NotEmpty(Load(lang));
+    }
+
     /// <summary>
     /// Every key src/ asks for (Get("k"), Instance["k"], key = "k", BuildRow("k", XAML [k]) has a
     /// text in each file, with the same {n} placeholders as the English text.
     /// </summary>
     [Theory]
-    [InlineData("en")]
-    [InlineData("ar")]
-    [InlineData("fr")]
+    [MemberData(nameof(Languages))]
     public void EveryKeyUsedInTheSourcesHasATextWithTheCallersPlaceholders(string lang)
     {
         string src = AppContext.BaseDirectory;
@@ -91,9 +119,27 @@
         // A floor on the count stops an empty scan from passing.
         Assert.True(used.Count > 100);
         Assert.Empty(used.Except(texts.Keys));
-        // Each text is compared with the English text for the same key; a key absent from English
-        // throws KeyNotFoundException.
+        // A key absent from English is reported by name here, before the comparison below could
+        // meet it as a KeyNotFoundException.
+        Assert.Empty(texts.Keys.Except(en.Keys));
+        // Each text is compared with the English text for the same key.
         Assert.Empty(texts.Where(kv => Placeholders(kv.Value) != Placeholders(en[kv.Key])).Select(kv => kv.Key));
+    }
+
+    /// <summary>
+    /// Every English key has a text in each file, including keys the source scan above cannot
+    /// see, and no text in any file is blank.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryEnglishKeyHasANonBlankTextInEachLanguage(string lang)
+    {
+        var en = Load("en");
+        var texts = Load(lang);
+
+        // A missing key would fall back to English on screen; a blank text would show nothing.
+        Assert.Empty(en.Keys.Except(texts.Keys));
+        Assert.Empty(texts.Where(kv => string.IsNullOrWhiteSpace(kv.Value)).Select(kv => kv.Key));
     }
 
     /// <summary>
@@ -101,9 +147,7 @@
     /// (molar, canine) and "Class I"/"الصنف الأول" (incisors) in the label.
     /// </summary>
     [Theory]
-    [InlineData("en")]
-    [InlineData("ar")]
-    [InlineData("fr")]
+    [MemberData(nameof(Languages))]
     public void ClassLabelsHoldTheWordsTheLabColoursBy(string lang)
     {
         var t = Load(lang);
